The data loader keeps taking results from a storage list it has already dropped. If a storage of the old list is still delivering when the user rescans or refreshes, its journals land in the results, so a rescan can show the same journal twice. The opposite gap exists too: a list assigned to StorageList or Results from outside is never listened to. Only the lists currently held should count. A replaced storage list adds nothing more, even partway through a delivery, entries already present survive a refresh, and an assigned list works like a built one.

The StorageList setter only stores the value and raises the change notification. It never touches the SingeResultAvailable subscription of the list that was there before. When a rescan or a refresh sets the property to null, the old list leaves the view model's field, but it still holds SingleResultAvailableHandler. Anything that list raises afterwards goes through the same handler as results from the fresh list, and the handler has no way to tell them apart.

That matters most for ScanForData, whose whole point is to start from nothing. Its comment describes the order: clear the results, drop the list, read it again so a fresh one is built with its handler attached, then scan. Clearing is only a real clean start if nobody can still add old entries, and at present the old list can. Whether a storage loads in the background is decided in the storage classes and still has to be checked there, but a loader that reports single results through an event probably does so while other work goes on.

Take an old list A with one storage holding journals j1 and j2, still loading when the user rescans. Under the present lines Results is cleared, a list B is built, and B scans the same storage. A then finishes and adds j1 and j2, and B adds j1 and j2 as well, so the user sees four entries for two journals. With the subscription taken off A before the clearing, only B's delivery arrives and Results ends with two entries.

The natural place for the cure is the point where the list changes hands. The setter is where every replacement passes, so it takes the handler off the outgoing list and puts it on the incoming one if there is one. Doing this only inside ScanForData would leave the refresh command with the same fault, because it also just sets the property to null.

I also considered comparing the event's sender with the current list inside the handler. That rests on StorageListVM passing itself as sender, which I would have to confirm, and it would leave dropped lists holding a reference to this view model for no reason. Unsubscribing depends on nothing but the event itself.

ScanForData still needs a step of its own. If it relied on the setter alone, the old list would remain subscribed while Results is being cleared, and an entry could slip in between the clearing and the drop. Swapping the two steps looks simpler but is worse: the notification from the setter lets bound views read the property at once, that read builds the new list, and any result delivered during the build would then be wiped by the clearing. So I detach first, clear second and drop third. The setter detaches again, and removing a handler that is no longer attached does nothing.

The detaching goes into a small private method, DetachFromStorageList, which reads the field and not the property. Reading the property could build a new list just to unsubscribe from it. The method also copes with there being no list yet, and with a list that never received the handler.

There is a narrower path that unsubscribing cannot close. The handler walks through pArgs.Data.Items, and each item raises its own SingleResultAvailable event. If a subscriber reacts to the first of three items by rescanning, the handler is still in the middle of its loop when control returns. Today it goes on to add items two and three of the old delivery to the freshly cleared Results. I remember the list held when the loop starts and stop as soon as mStorageList is a different one, so those two are left out and the new scan supplies them.

The incoming side of the setter deserves the same care. A list assigned from outside currently gets no handler at all, so its results never show up here. After the change it is subscribed on assignment. Assigning the very list that is already held removes the handler and adds it once, so no result is delivered twice. I do not hide the assigned list or select anything in it, because whoever assigns it has presumably decided that already.

Results has the mirror image of the same fault. Its setter stores the value and notifies, nothing more, so the DataSelected subscription stays on the replaced list and the new one has none. LoaderResultListVM raises DataSelected with the data of its own SelectedItem, so a selection made in an assigned list is simply not passed on, while one in the old list still calls SelectedResultChangedHandler. I move the handler over in the setter in the same way, with null allowed on both sides.

Refresh changes in one way a user could notice: entries already in Results stay, but whatever the dropped list was still loading no longer arrives. I think that is right, since those storages are no longer the ones on offer, and I say so in the comment at the command. I add no locking. An event call already running on another thread at the very moment of detaching could still get through, and closing that would need knowledge of the threading in the storage classes.

A test should keep a reference to the first list, call ScanForData, let the old list raise a result and check that Results does not grow. It should repeat that with RefreshStorageListCommand and confirm that earlier entries remain. Another case should rescan from within a SingleResultAvailable subscriber during a delivery of three items and check that the last two do not appear from the old delivery. Finally, assigned lists need a check each: a result from an assigned StorageListVM arrives exactly once, also after assigning it twice, and a selection in an assigned LoaderResultListVM raises DataSelected once.

@@ -1,7 +1,8 @@
 /*
  * Gathers journal data for display from two kinds of source: the storages of a storage list
  * filtered by storage type and supported models, and a directory picked by the user or taken from
- * application data. Storage results arrive through the storage list's SingeResultAvailable event.
+ * application data. Storage results arrive through the SingeResultAvailable event of the storage
+ * list currently held; a list that was replaced or dropped adds nothing more.
  * Each item is wrapped with its storage, added to Results, and announced through
  * SingleResultAvailable. Selecting an entry in Results is passed on as DataSelected with that
  * entry's data. StorageList and Results are built on first read, and setting StorageList to null
@@ -154,7 +155,17 @@
             {
                 // Setting null does not rebuild at once; the change notification lets bound views
                 // read the property again, and that read runs the rebuild in the getter.
+                // The outgoing list is detached first, so a storage of it that is still loading
+                // cannot add to Results any more.
+                this.DetachFromStorageList();
                 this.mStorageList = value;
+
+                if (this.mStorageList != null)
+                {
+                    // A list assigned from outside delivers its results like a built one.
+                    this.mStorageList.SingeResultAvailable += this.SingleResultAvailableHandler;
+                }
+
                 this.ThrowPropertyChangedEvent("StorageList");
             }
         }
@@ -176,7 +187,20 @@
 
             set
             {
+                // Only the list held here may pass its selection on, so the handler moves from the
+                // outgoing list to the incoming one.
+                if (this.mResults != null)
+                {
+                    this.mResults.DataSelected -= this.SelectedResultChangedHandler;
+                }
+
                 this.mResults = value;
+
+                if (this.mResults != null)
+                {
+                    this.mResults.DataSelected += this.SelectedResultChangedHandler;
+                }
+
                 this.ThrowPropertyChangedEvent("Results");
             }
         }
@@ -211,7 +235,8 @@
         private void RefreshStorageListCommandExecute(object pObj)
         {
             // Dropping the list makes the next read fetch the storages anew from the factory;
-            // unlike ScanForData, this leaves Results untouched.
+            // unlike ScanForData, this keeps the entries already in Results. Whatever the dropped
+            // list is still loading is not added any more.
             this.StorageList = null;
         }
 
@@ -346,12 +371,26 @@
             this.StorageList.SetDataModelsExclusive(pModelsSupported);
         }
 
+        private void DetachFromStorageList()
+        {
+            // The field is read instead of the property, because the getter would build a new list
+            // when there is none. Removing a handler that was never attached does nothing.
+            if (this.mStorageList != null)
+            {
+                this.mStorageList.SingeResultAvailable -= this.SingleResultAvailableHandler;
+            }
+        }
+
         public void ScanForData()
         {
-            // Order matters: old results are cleared first. The list is then dropped and read
-            // again, so a fresh list is built with the current filter and models and has its
-            // handler attached. Only then are all storages scanned, and an empty rebuilt list is
-            // hidden but still scanned.
+            // Order matters: the old list is detached first, so it cannot add anything once the
+            // old results are cleared. Clearing comes before the list is dropped, because bound
+            // views may rebuild the list at once and its first results must not be wiped. The
+            // list is then read again, so a fresh list is built with the current filter and
+            // models and has its handler attached. Only then are all storages scanned, and an
+            // empty rebuilt list is hidden but still scanned.
+            this.DetachFromStorageList();
+
             if (this.Results != null)
             {
                 this.Results.Clear();
@@ -436,8 +475,19 @@
             // SingleResultAvailable event.
             if (pArgs != null && pArgs.Data != null && pArgs.Data.Items != null)
             {
+                // A subscriber of SingleResultAvailable may refresh or rescan while the items are
+                // still being passed on, so the list held at the start is remembered.
+                var tmpSource = this.mStorageList;
+
                 foreach (AJournalDataModelVM tmpData in pArgs.Data.Items)
                 {
+                    // Once that list has been replaced or dropped, its remaining items are left
+                    // out.
+                    if (!object.ReferenceEquals(tmpSource, this.mStorageList))
+                    {
+                        break;
+                    }
+
                     // Each item is paired with the storage that delivered it.
                     LoaderResultVM tmpResult = new LoaderResultVM(tmpData, pArgs.Storage);
                     this.Results.Add(tmpResult);
